The SMTP settings dialog accepts a server, sender or recipient that consists only of spaces, because its check treats any non-empty text as filled in. Pressing Ok then stores a blank server or address, and Test tries to send with it. Stray spaces around values typed or pasted into the server and address boxes are also saved as they are. Blank-only required fields should be reported like empty ones, and the cursor should go to the field named in the message. Server and address values should be saved without surrounding whitespace. The subject should stay exactly as typed.

`checkInput` guards the three required fields with `string.IsNullOrEmpty` on `txtSmtpHost.Text`, `txtFrom.Text` and `txtTo.Text`. Its own comment says whitespace alone passes. That is the weakness: a box holding only blanks is not empty, so the check returns true. `readInput` then copies every box verbatim into a new `SMTPMail`.

Two callers depend on that check. `btnOk_Click` stores the result of `readInput` in `smtp` and sets `bOK`. `btnTest_Click` passes it straight to `sendMailTest`. Some callers take `getSMTP()` and hand it to `setTransferSmtp` or `setLogReportsSmtp`, so a blank host is probably written into the configuration and used later for real report mails. The dialog is the only place where a person types these values, so it is the right place to reject them.

Take a first example. The boxes hold three spaces for the server, and an address each for sender and recipient. Today `IsNullOrEmpty("   ")` is false, all three checks pass, and Ok stores `SMTPHost = "   "` with `bOK` true. After the change the server check sees a blank value and shows "Please insert SMTP server." with the caption "No SMTP server". The cursor goes to the server box and the method returns false. The dialog stays open and `smtp` keeps the object passed to the constructor.

The second part of the problem is stray whitespace around real values. A host name pasted with a trailing blank, or an address list with a leading space, passes today and is stored that way. For a host name that can make name resolution fail. I trim the server, sender, To, Cc and Bc values in `readInput`. The blank check and the stored values then agree: a field that passes the check never becomes an empty string after trimming. Take the second example, a server typed with one trailing blank. Today `SMTPHost` keeps the blank. After the change it holds the name without it, and the same trimmed value goes to `sendMailTest` when Test is pressed.

The subject is left alone. It is free text, and leading or trailing spacing there is the user's choice. Trimming it would change what gets saved for no benefit. A short comment in `readInput` says so, so nobody "completes" the pattern later.

I could call `string.IsNullOrWhiteSpace`, but I prefer not to depend on the framework version for this. A small helper that trims, keeps null as null, and is then tested with `IsNullOrEmpty` does the same job with `Trim` and the `IsNullOrEmpty` call the file already makes. The same trimming helper serves `readInput`, so "blank" means one thing in both places. It lives next to `readInput` as a private static method. Callers and the form's public surface do not change.

The three `MessageBox.Show` calls each repeat the same buttons and icon. Focusing the offending box needs a call next to each one, so I fold the show-and-focus step into one private method that returns false. Each branch of `checkInput` can then return its result directly. The message texts, captions, buttons and icon stay exactly as they are, and so does the order of checks: server, then sender, then recipient, and only the first missing one is reported. The final `return true` stays at the end, and the comment about only-whitespace passing is rewritten because it becomes false.

For the focus helper I take a `Control` rather than a `TextBox`. `Text` and `Focus()` are all it needs, and the designer types of the boxes then do not matter. If the form is not shown, as in the dialog tests, `Focus()` simply returns false and nothing else happens, so the headless tests are not affected by the new call.

Callers see two differences, both intended. A dialog with a blank-only server, sender or recipient no longer closes on Ok. Any `SMTPMail` returned after Ok has its server and address fields trimmed. On Cancel nothing changes: `getSMTP` still returns the constructor's object, possibly null, and `getOK` stays false. `new FrmSMTPConfig(null)` therefore still yields null and false.

The existing test that sets `txtSubject` and clicks `btnTest` expects no message boxes. That still holds when the profile's server, sender and recipient are non-blank, because the subject is neither checked nor trimmed. Whether the profile data used there is really non-blank is probably so, but it is worth confirming.

A test should pin down several cases. A server of only spaces makes Ok show the "No SMTP server" message and leaves `getOK()` false. The same holds for a blank sender and a blank recipient, with their own messages. Padded values such as a host and addresses with surrounding spaces come back trimmed from `getSMTP()` after Ok. A subject with leading spaces comes back unchanged. Cc and Bc stay optional: blank-only Cc and Bc do not block Ok and are returned as empty strings.

@@ -67,41 +67,59 @@
         #endregion
 
         #region Methods
-        /// <summary>Report the first empty required field</summary>
+        /// <summary>Report the first required field that is empty or holds only whitespace</summary>
         private bool checkInput()
         {
             // Only server, sender and recipient are required, checked in this order, and only the
-            // first empty one is reported. Whitespace alone passes.
-            if (string.IsNullOrEmpty(txtSmtpHost.Text))
+            // first missing one is reported. A field holding nothing but whitespace counts as
+            // missing, because readInput trims it to an empty value.
+            if (isBlank(txtSmtpHost))
             {
-                MessageBox.Show("Please insert SMTP server.", "No SMTP server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return reportMissing(txtSmtpHost, "Please insert SMTP server.", "No SMTP server");
             }
-            else if (string.IsNullOrEmpty(txtFrom.Text))
+            if (isBlank(txtFrom))
             {
-                MessageBox.Show("Please insert sender.", "No sender", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return reportMissing(txtFrom, "Please insert sender.", "No sender");
             }
-            else if (string.IsNullOrEmpty(txtTo.Text))
+            if (isBlank(txtTo))
             {
-                MessageBox.Show("Please insert recipient.", "No recipient", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return reportMissing(txtTo, "Please insert recipient.", "No recipient");
             }
-            else
-            {
-                return true;
-            }
-            // Reached only after one of the messages was shown.
+            return true;
+        }
+
+        /// <summary>Show the message for a missing field and put the cursor into that field</summary>
+        /// <returns>Always false, so checkInput can return the result directly</returns>
+        private bool reportMissing(Control box, string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
             return false;
+        }
+
+        /// <summary>Check, whether a field holds no text besides whitespace</summary>
+        private static bool isBlank(Control box)
+        {
+            return string.IsNullOrEmpty(trimmed(box.Text));
         }
 
         private SMTPMail readInput()
         {
             SMTPMail mail = new SMTPMail();
-            mail.SMTPHost = txtSmtpHost.Text;
-            mail.From = txtFrom.Text;
-            mail.To = txtTo.Text;
-            mail.Cc = txtCc.Text;
-            mail.Bc = txtBc.Text;
+            mail.SMTPHost = trimmed(txtSmtpHost.Text);
+            mail.From = trimmed(txtFrom.Text);
+            mail.To = trimmed(txtTo.Text);
+            mail.Cc = trimmed(txtCc.Text);
+            mail.Bc = trimmed(txtBc.Text);
+            // The subject is free text and keeps its spacing exactly as typed.
             mail.Subject = txtSubject.Text;
             return mail;
+        }
+
+        /// <summary>Remove surrounding whitespace from a server or address value; null stays null</summary>
+        private static string trimmed(string text)
+        {
+            return text == null ? text : text.Trim();
         }
 
         /// <summary>Get the SMTP settings (the input on Cancel)</summary>
